The LabelScrollView test only checks its arrows with two options, where every option is at one end. Nothing shows that a tap on the previous arrow at the first option is ignored, or that both arrows return to full opacity at a middle option. Both should be pinned down so a regression in either end or in the middle is caught.

The existing LabelScrollView test builds a view with two options, "Walk" and "Cycle". It taps next to reach index 1 and taps next again to show that the last option ignores the tap. It then taps previous to return to index 0 and checks the counts (0, 2, 2) and the label text "Walk". The no-op is only exercised on the next arrow at the far end. The mirror case, a tap on previous at the first option, is never sent. After returning to index 0 the test also stops checking the arrows, so the dimming is never seen to swap back. And with only two options every index is an end, so the test cannot tell "dim at the ends" apart from, say, "always dim one arrow".

I'll sharpen the existing test rather than start a separate one for the first-option case, because its state is already at index 0 with known totals. After the tap back to "Walk", the lone text assertion becomes the same tuple form used at the start: ("Walk", 0.4, 1.0) for text, previous opacity and next opacity. This is stricter than before and drops nothing. Then a second Tap(previous) must leave (SelectedIndex, changes, Clicks) at (0, 2, 2): no third click and no third event. Since Clicks is cumulative across the content view, an unchanged total is exactly how the file already tells an ignored tap from one that acted.

The middle case needs more than two options, so it gets its own test. It uses three options, "Walk", "Cycle" and "Drive", and reuses the icon file names the file already passes. One tap on next should give (1, 1) for index and clicks. It should also give ("Cycle", 1.0, 1.0), neither arrow dimmed, because there is somewhere to go in both directions. A second tap reaches "Drive" with (2, 2) and ("Drive", 1.0, 0.4), so only the next arrow dims at the last option. This follows from the two-option behaviour already asserted, where index 1 of 2 gives previous 1.0 and next 0.4. Three options simply insert a state between the two ends.

On example values, the first test currently ends after tapping previous once with (0, 2, 2) and "Walk". With the stronger checks, the same state must also show opacities 0.4 and 1.0. A further tap must keep the total at 2 clicks, not 3. In the new test, a middle-only "both full" assertion would fail if the control dimmed previous whenever the index differed from 0 in the wrong direction, or dimmed next one step early.

No production code changes. I rely on the per-test fresh state that the other tests already assume, since each one that reads Clicks expects it to start counting from zero. I place the new test at the end of the class so the existing tests keep their order. No assertion that exists today is removed or loosened.

@@ -64,7 +64,12 @@
             // Going back to index 0 adds the second event and the second click.
             Tap(previous);
             Assert.Equal((0, 2, 2), (view.SelectedIndex, changes, Clicks));
-            Assert.Equal("Walk", view.FindByName<Label>("OptionText").Text);
+            // Back at the first option the arrows swap back: previous dimmed, next at full.
+            Assert.Equal(("Walk", 0.4, 1.0), (view.FindByName<Label>("OptionText").Text, previous.Opacity, next.Opacity));
+
+            // At the first option a tap on previous does nothing either: no click, no event.
+            Tap(previous);
+            Assert.Equal((0, 2, 2), (view.SelectedIndex, changes, Clicks));
         }
 
         [Fact]
@@ -127,5 +132,26 @@
             Assert.False(layout.IsVisible);
             Assert.Equal(0, child.TranslationY);
         }
+
+        [Fact]
+        public void LabelScrollViewShowsBothArrowsAtFullOpacityBetweenTheEnds()
+        {
+            var view = new LabelScrollView
+            {
+                Options = new List<LabelScrollOption> { new LabelScrollOption("Walk", "icon-previous.png"), new LabelScrollOption("Cycle", "icon-next.png"), new LabelScrollOption("Drive", "icon-next.png") }
+            };
+            var next = view.FindByName<Image>("NextButton");
+            var previous = view.FindByName<Image>("PrevButton");
+
+            // A middle option can move both ways, so neither arrow is dimmed.
+            Tap(next);
+            Assert.Equal((1, 1), (view.SelectedIndex, Clicks));
+            Assert.Equal(("Cycle", 1.0, 1.0), (view.FindByName<Label>("OptionText").Text, previous.Opacity, next.Opacity));
+
+            // The last option dims only the next arrow.
+            Tap(next);
+            Assert.Equal((2, 2), (view.SelectedIndex, Clicks));
+            Assert.Equal(("Drive", 1.0, 0.4), (view.FindByName<Label>("OptionText").Text, previous.Opacity, next.Opacity));
+        }
     }
 }
